When a request fails because the connection is gone, or because the server answers TooManyRequests, the error handler starts a recovery: an offline switch with a data reload, or a full refresh. Those recoveries send requests of their own, and when one of them fails the same way, the handler starts the whole recovery again on top of the one still running. A throttled app then sends even more traffic. A failure that arrives during such a recovery should not start another. Callers must still get their exception, and clicking OK in an error modal must still refresh.

The handler reacts to two kinds of failure by starting long work without any question to the user. A no-internet exception goes to Task.Run, which awaits SetIsOfflineAsync and then LoadDataAsync(true). A TooManyRequests status calls TimeTrackerViewModel.RefreshAllAsync(true) directly. Neither is awaited, and neither leaves a trace that it is running.

There is a guard, _httpErrorHandlingInProgress, but its own comment says it is set for the length of one handling pass. A pass only starts the work. In the offline branch the existing comment says outright that the exception is thrown before the switch and reload finish. So the flag protects the moment of starting, while the failures that matter here come later, from requests the recovery itself sends.

The TooManyRequests case is the worse of the two. The server is asking for fewer requests, and the answer is a full refresh. Suppose that refresh sends five requests and all five come back with the same status. Under the present lines each of them reaches RefreshAllAsync(true) again unless it happens to land inside another pass, so one refresh can become up to five more, and each of those can do the same. Nothing in the branch stops that growth except the server relenting.

The offline case has the same shape. If LoadDataAsync(true) touches the network while the connection is gone, its failure carries a no-internet exception and a second Task.Run begins the switch and the reload anew, which can fail in turn. Whether the reload really goes to the network or reads local data first still has to be checked, but even without that, several ordinary requests failing shortly after one another each queue their own switch and reload today.

One tempting answer is to keep _httpErrorHandlingInProgress set until the recovery is done. I reject it because of what that flag does to callers: a call arriving while it is set returns default(TResult) without throwing. Stretching it over a whole refresh would hand an empty result to every request that fails in that time, as though it had succeeded. The decision to start a recovery has to be separate from the decision to throw, so I leave the flag's behaviour alone and only make its comment say what it does not cover.

For the offline switch I use an int that goes from 0 to 1 through Interlocked.CompareExchange. That branch runs before the classification moves to the UI thread, so two failing requests may test it from different threads, and a plain read followed by a write could let both through. The first failure sees 0, sets 1 and starts the work. A second one during the reload gets 1 back, starts nothing, and goes on to the same throw of HttpWrapperException that follows the call.

For refreshes I want a counter and not a second yes-or-no field. A refresh can begin in two ways: automatically after TooManyRequests, or because the user clicks OK in one of the two info modals. The clicked refresh must always run, since the fallback text tells the user that OK refreshes the app, and a refresh already in progress may be the very one whose request failed. So two can overlap, and a bool would be cleared by whichever ends first while the other is still sending requests.

With the counter, the automatic refresh starts only when the value is 0. In the example above, the first TooManyRequests finds 0 and raises it to 1, and the five failures during that refresh each find 1 and start nothing. If the user clicks OK meanwhile, the counter goes to 2 and that refresh runs as it does now. Only when both are done is it 0 again, and the next TooManyRequests may start a fresh one.

The check and the increment are two steps in the automatic case, and that is safe. The comment on the dispatcher call says Invoke runs the classification synchronously on the UI thread, so two TooManyRequests responses cannot interleave there. The increment happens before the first await in the counting method, so it is in place before control leaves the branch. I still use Interlocked and Volatile, because a refresh may complete on another thread.

Both markers have to be released when the work fails, and failing is likely here, given that the network is the reason we are recovering. Each release therefore sits in a finally block. Without it, one exception from LoadDataAsync would leave the offline marker at 1 and the app would never again be switched offline from this handler. The exceptions themselves go where they go today: into the background task, or to whoever awaits the modal callback.

The 501 branch and the fallback branch each carry their own copy of the modal call, with the same OK button, the same 1000 and the same callback. Both callbacks have to go through the counted refresh, and a copy that missed it would quietly reopen the problem. I put the modal in one helper that takes the title and the text. The server's message, or an empty string when it is absent, still goes into the 501 modal, and the fallback keeps its error title and wording.

There are limits I accept. If the connection returns and drops again while the reload is still running, the second drop does not start a new switch; the next failure after the reload ends does. A refresh started elsewhere in the app is not counted, so a TooManyRequests during it starts one refresh from here, and only that one is then protected. If RefreshAllAsync returns before its own requests are finished, the counter falls too early, which is worth checking in the view-model.

I also leave logouts and the opening of modals as they are. Several failures can still open several modals, but a refresh behind a modal waits for a click, so it does not feed itself the way the automatic recoveries do. Holding back modals would also need certainty that the result callback always runs, and nothing in these lines gives that.

A test for the offline path can use a fake view-model whose LoadDataAsync waits on a TaskCompletionSource. Two no-internet responses should both throw HttpWrapperException while SetIsOfflineAsync is called once; after the source completes, or faults, a third response should lead to a second call. The refresh path needs a running WPF application for its dispatcher. There the checks are that a second TooManyRequests during a held refresh adds no call, that OK during the same refresh does add one, and that the automatic start stays closed until both have ended.

@@ -5,6 +5,9 @@
  * status code and server message code, which leads to a logout, a workspace-locked modal, a
  * refresh, or an info modal whose OK refreshes everything. Workspace-suspended messages go to
  * HandleWorkspaceDisabledMessage, which either disables one listed workspace or logs the user out.
+ * The offline switch and the automatic refresh after TooManyRequests send requests of their own, so
+ * neither is started again while an earlier one from here is still running. The exception is thrown
+ * either way.
  * TimeTrackerViewModel must be assigned before the first call, because both the handling and the
  * finally block use it.
  */
@@ -20,6 +23,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Garlelio.Shared.Enums;
@@ -32,9 +36,23 @@
         /// <summary>
         /// Set for the length of one handling pass. A call that arrives while it is set returns
         /// default(TResult) without throwing, so errors raised during handling open no further
-        /// modals.
+        /// modals. A pass ends once its reactions are started, so this flag does not cover an
+        /// offline switch or a refresh that is still running; the two fields below do.
         /// </summary>
         private bool _httpErrorHandlingInProgress;
+
+        /// <summary>
+        /// 1 while an offline switch started here, including its data reload, is running, else 0.
+        /// An int because it is claimed with Interlocked from whichever thread the request failed on.
+        /// </summary>
+        private int _offlineSwitchInProgress;
+
+        /// <summary>
+        /// Number of full refreshes started here that have not finished. A count and not a flag,
+        /// because a refresh confirmed in a modal may overlap an automatic one.
+        /// </summary>
+        private int _refreshesInProgress;
+
         public ITimeTrackerViewModel TimeTrackerViewModel { get; set; }
 
         /// <summary>
@@ -54,14 +72,10 @@
                 _httpErrorHandlingInProgress = true;
                 if (httpResponse.Data.Exception != null && httpResponse.Data.Exception.IsNoInternetException())
                 {
-                    // The offline switch and data reload run on the thread pool and are not
-                    // awaited. The exception below is thrown before they finish, and any failure
-                    // inside them is not observed here.
-                    Task.Run(async () =>
-                    {
-                        await TimeTrackerViewModel.SetIsOfflineAsync(true,true, OfflineSetStrategy.REFRESH_ALL_ONLY_IF_COME_BACK_ONLINE);
-                        await TimeTrackerViewModel.LoadDataAsync(true);
-                    });
+                    // The offline switch and data reload are not awaited. The exception below is
+                    // thrown before they finish, and also when an earlier switch is still running
+                    // and no new one is started.
+                    StartOfflineSwitch();
                     throw new HttpWrapperException(httpResponse.Data);
                 }
                 // Invoke runs the classification synchronously on the UI thread, so every modal
@@ -97,18 +111,15 @@
                     }
                     else if (httpResponse.Data.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
                     {
-                        TimeTrackerViewModel.RefreshAllAsync(true);
+                        // The refresh itself may be throttled as well, so its own failures must
+                        // not start further refreshes.
+                        StartRefreshIfNoneRunning();
                     }
                     else if (httpResponse.Data.StatusCode == System.Net.HttpStatusCode.BadRequest && httpResponse.Data.ServerMessage?.code == 501)
                     {
                         // Shows the server's own message text, or an empty string when it is
                         // absent. The full refresh runs only in the modal's result callback.
-                        GarlelioWindow.OpenNewInfoModalSafeAsync(GarlelioWindow.TimeTrackerWindow, new BaseModalData(LocalizationStrings.Error,
-                            httpResponse.Data.ServerMessage?.message ?? "", LocalizationStrings.Ok, false),
-                            1000, async (infoModalResult) =>
-                            {
-                                await TimeTrackerViewModel.RefreshAllAsync(true);
-                            });
+                        OpenInfoModalWithRefresh(LocalizationStrings.Error, httpResponse.Data.ServerMessage?.message ?? "");
                     }
                     else if (httpResponse.Data.ServerMessage != null && httpResponse.Data.ServerMessage.IsAccountSuspendedMessage())
                     {
@@ -124,14 +135,8 @@
                         // own UI and this modal is skipped. The title adds the numeric status when
                         // present, so a 503 gives the localized error word followed by "503".
                         var errorText = httpResponse.Data.StatusCode != null ? $"{LocalizationStrings.Error} {(int)httpResponse.Data.StatusCode}" : LocalizationStrings.Error;
-                        GarlelioWindow.OpenNewInfoModalSafeAsync(GarlelioWindow.TimeTrackerWindow, new BaseModalData(
-                                errorText,
-                                LocalizationStrings.ErrorOccured + " " + LocalizationStrings.AppRefreshByClickingOk + ".",
-                                LocalizationStrings.Ok, false),
-                            1000, async (infoModalResult) =>
-                        {
-                            await TimeTrackerViewModel.RefreshAllAsync(true);
-                        });
+                        OpenInfoModalWithRefresh(errorText,
+                            LocalizationStrings.ErrorOccured + " " + LocalizationStrings.AppRefreshByClickingOk + ".");
                     }
                 });
                 // Reached after whichever dispatcher branch ran, including branches that only
@@ -146,6 +151,76 @@
                 _httpErrorHandlingInProgress = false;
                 TimeTrackerViewModel.AtViewModel?.UpdateLastTrackedItem();
             }
+        }
+
+        /// <summary>
+        /// Switches the app offline and reloads its data on the thread pool, unless a switch
+        /// started earlier is still running. Requests sent by the reload can fail with the same
+        /// no-internet error, and each of them would otherwise start the switch once more.
+        /// </summary>
+        private void StartOfflineSwitch()
+        {
+            if (Interlocked.CompareExchange(ref _offlineSwitchInProgress, 1, 0) != 0)
+                return;
+
+            // Not awaited, and any failure inside is not observed here.
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await TimeTrackerViewModel.SetIsOfflineAsync(true,true, OfflineSetStrategy.REFRESH_ALL_ONLY_IF_COME_BACK_ONLINE);
+                    await TimeTrackerViewModel.LoadDataAsync(true);
+                }
+                finally
+                {
+                    // Released after a failure too, so a later loss of connection is handled.
+                    Interlocked.Exchange(ref _offlineSwitchInProgress, 0);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Starts a full refresh that nobody asked for, unless one started here is still running.
+        /// Called on the dispatcher only, so the check and the increment in
+        /// RefreshAllCountedAsync cannot interleave with another automatic start.
+        /// </summary>
+        private void StartRefreshIfNoneRunning()
+        {
+            if (Volatile.Read(ref _refreshesInProgress) > 0)
+                return;
+
+            RefreshAllCountedAsync();
+        }
+
+        /// <summary>
+        /// Runs a full refresh and counts it in _refreshesInProgress until it ends, whether it
+        /// succeeds or fails.
+        /// </summary>
+        private async Task RefreshAllCountedAsync()
+        {
+            Interlocked.Increment(ref _refreshesInProgress);
+            try
+            {
+                await TimeTrackerViewModel.RefreshAllAsync(true);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _refreshesInProgress);
+            }
+        }
+
+        /// <summary>
+        /// Opens an info modal whose result callback refreshes everything. That refresh always
+        /// runs, even next to another one, because the user has asked for it.
+        /// </summary>
+        private void OpenInfoModalWithRefresh(string title, string text)
+        {
+            GarlelioWindow.OpenNewInfoModalSafeAsync(GarlelioWindow.TimeTrackerWindow,
+                new BaseModalData(title, text, LocalizationStrings.Ok, false),
+                1000, async (infoModalResult) =>
+                {
+                    await RefreshAllCountedAsync();
+                });
         }
 
         /// <summary>
